Saving an order always turns every row of the job list view into an order item. The caller cannot say which jobs belong to the payment it just took. If the view holds rows left over from an earlier order, or rows queued for another one, they are quietly billed into this order.

Callers should be able to name the jobs an order covers, so that only those become items. If a named job is not in the view, or the list is empty, nothing should be saved and the usual -1 should come back. Existing callers that name no jobs must behave exactly as today.

SaveOrder opens its own context and starts a transaction. It adds an Orders row and saves once so that order.Id gets a value. Then it walks `_context.JobListView` with no condition at all. Each row becomes an OrderItems row with Amount 1, the row's MenuID, ProductID, DisplayName and JobID, and a price taken from MenuItems or Products. The comment above the loop says it plainly: no filter is applied, and every row of the view becomes an item of this order.

That is the gap. The method's arguments are only the payment id, the payment-method label and the total. Nothing says which jobs this payment was for, so the method trusts that the view holds exactly this order's jobs and nothing else. If the view still has rows from an earlier order that were never cleared, or rows that belong to a different order, they end up here. The items then no longer add up to `toplamTutar`, and JobIDs get linked to the wrong order. The payment view model calls `SaveOrder(paymentID, ParseMethod(this), TotalAmount)` right after saving the payment. That caller is probably the one that knows which jobs were paid for, but today it has no way to pass them on.

I want an optional argument: a collection of job ids. When it is null, the loop stays exactly as it is, so the existing caller and the tests keep their behaviour. The tests call `SaveOrder(7, "Cash", 62.5m)` and `SaveOrder(8, "Cash", 45)` and expect an id and -1 respectively. A trailing optional parameter `IEnumerable<int> jobIds = null` keeps those calls compiling and unchanged. When the argument is given, only view rows whose JobID is in it become items.

The next question is what happens when the list and the view disagree. One choice is to skip listed ids that are not in the view and save whatever matched. That hides exactly the mismatch the feature exists to catch. An order that silently lacks an item the customer paid for is worse than no order row, because the failure is then logged and visible. So any listed id that matches no view row is treated as an error. The method logs which ids were missing and returns -1.

The return happens inside the `using` for the transaction and before `Commit`. Disposal then rolls back the first SaveChanges, so the Orders row disappears just as it does for the existing failure paths. The comment near `transaction.Commit()` currently says only an exception can skip that line, so I reword it to cover this early return too.

An empty list is the other edge. Read literally, it means an order with no items. The caller almost certainly meant something else, since it bothered to pass a list, so I reject it with a logged error and -1. The check sits at the top of the `try`, before any context is opened, so nothing touches the database. I copy the caller's sequence into a `HashSet<int>` first. Repeated ids then count once, the sequence is enumerated only once, and an enumeration error lands in the existing catch instead of escaping. That keeps the class's promise to log failures rather than throw.

For the filtering itself, the obvious alternative is to push a `Where` with `Contains` into the JobListView query so the database does the work. I don't take it, for two reasons. First, I don't know the exact type of `JobID` on the view entity. It is assigned straight to `orderItem.JobID`, and it may well be nullable, in which case a `List<int>.Contains(jlv.JobID)` would not even compile. Second, how a local collection translates depends on the Entity Framework version in use. The view is probably small anyway, since it is the set of jobs for one sale.

So I keep the existing enumeration and test each row in memory. `wantedJobs.Any(id => id == jlv.JobID)` compiles whether JobID is `int` or `int?`, because the lifted comparison covers the nullable case. A null JobID simply never matches. The loop already runs other queries against the same context while it enumerates, so adding an in-memory check inside it changes nothing about how it talks to the database.

To know afterwards which ids were never seen, I keep a second set, `missingJobs`, copied from `wantedJobs`. For each matching row I remove from it with `RemoveWhere(id => id == jlv.JobID)`, again so the comparison works for either JobID type. After the loop, a non-empty `missingJobs` is the mismatch case. Its contents go into the log message via `String.Join(",", missingJobs)`. If the view happens to have two rows with the same JobID, both become items, as they would today. The filter only narrows the rows and does not change how a matching row is turned into an item.

Pricing, the Amount of 1, the "OK" payment status, the empty delivery status and the two-step save are all left alone. The only new ways to return -1 are the empty list and the missing ids, and both are logged through the same two-argument `Log.Error("SaveOrder", ...)` form the catch already uses. I also update the header comment, which says each order gets one OrderItems row per view row, and the doc comment on SaveOrder, so both describe the optional list.

Two examples. Say the view holds jobs 3, 4 and 5, all plain products. `SaveOrder(7, "Cash", 62.5m)` gives an order with three items today and still three afterwards, because no list was passed. With `jobIds` set to {3, 5}, the current code has no way to express this at all; the new code makes items for jobs 3 and 5 only and commits. With `jobIds` set to {3, 9}, the loop adds an item for 3 and none for 4. Nothing matches 9, so `missingJobs` is {9}. The method logs "Jobs not found in JobListView: 9", returns -1, and the order row is rolled back.

Tests should pin the null path as unchanged, using the existing calls. They should check that a subset list produces items only for the listed JobIDs, and that an empty list returns -1 without creating an order. Finally, an id absent from the view should return -1 and leave no new Orders row behind, which shows the rollback through the early return really happens.

@@ -1,7 +1,8 @@
 /*
  * Saves a finished payment and its order through the tostdbEntities Entity Framework context.
  * SavePayment copies a PaymentViewModel into a Payments row and returns its id. That id is what
- * SaveOrder needs to link an Orders row, which gets one OrderItems row for each JobListView row.
+ * SaveOrder needs to link an Orders row, which gets one OrderItems row for each JobListView row,
+ * or, when the caller passes a list of job ids, only for the view rows whose JobID is in that list.
  * ParseMethod builds the text label stored as the payment method. Both save methods are static,
  * open their own context and log failures instead of throwing: SavePayment returns 0 and SaveOrder
  * returns -1.
@@ -94,11 +95,27 @@
         /// Returns the new order id, or -1 on any error. The order row is saved first so its
         /// generated Id can be set on each item; both are committed together, so an error leaves
         /// no order row.
-        /// </summary>
-        public static int SaveOrder(int PaymentID, String OdemeTipi, decimal toplamTutar)
+        /// When jobIds is null every JobListView row becomes an item. When it is given, only the
+        /// rows whose JobID is in it become items; an empty list, or an id that matches no row of
+        /// the view, is an error and gives -1 with nothing committed.
+        /// </summary>
+        public static int SaveOrder(int PaymentID, String OdemeTipi, decimal toplamTutar, IEnumerable<int> jobIds = null)
         {
             try
             {
+                // Copied into a set so repeated ids count once and the caller's sequence is read
+                // only once.
+                HashSet<int> wantedJobs = null;
+                if (jobIds != null)
+                {
+                    wantedJobs = new HashSet<int>(jobIds);
+                    if (wantedJobs.Count == 0)
+                    {
+                        Log.Error("SaveOrder", "Empty job list, no order saved");
+                        return -1;
+                    }
+                }
+
                 using (tostdbEntities _context = new tostdbEntities())
                 using (var transaction = _context.Database.BeginTransaction())
                 {
@@ -115,11 +132,19 @@
                     // This first save happens inside the transaction and gives order.Id a value
                     // that the items can reference.
                     _context.SaveChanges();
-                    // No filter is applied: every row of the view becomes an item of this order,
-                    // each with an amount of 1.
+                    // Without a job list every row of the view becomes an item of this order.
+                    // With one, only the rows whose JobID is listed do. Each item has an amount
+                    // of 1. missingJobs keeps the listed ids no row has matched yet.
+                    HashSet<int> missingJobs = wantedJobs == null ? null : new HashSet<int>(wantedJobs);
                     var jobListView = _context.JobListView;
                     foreach (var jlv in jobListView)
                     {
+                        if (wantedJobs != null)
+                        {
+                            if (!wantedJobs.Any(id => id == jlv.JobID)) continue;
+                            missingJobs.RemoveWhere(id => id == jlv.JobID);
+                        }
+
                         OrderItems orderItem = new OrderItems();
                         orderItem.Amount = 1;
                         orderItem.MenuID = jlv.MenuID;
@@ -145,9 +170,16 @@
 
                         _context.OrderItems.Add(orderItem);
                     }
+                    // A listed job that is not in the view means the caller and the view disagree
+                    // about this order, so nothing is saved for it.
+                    if (missingJobs != null && missingJobs.Count > 0)
+                    {
+                        Log.Error("SaveOrder", "Jobs not found in JobListView: " + String.Join(",", missingJobs));
+                        return -1;
+                    }
                     _context.SaveChanges();
-                    // If an exception skips this line, disposing the uncommitted transaction rolls
-                    // the order row back.
+                    // If an exception or the missing-job return above skips this line, disposing
+                    // the uncommitted transaction rolls the order row back.
                     transaction.Commit();
                     return order.Id;
                 }
